The discard page's report list and its print step disagree about file names. A report file with a very short name stops the list from being built at all. Others, such as 01discard.rpt or 01discard_Summary.rpt, are offered but then crash or leave earlier print settings in force. The list should offer only discard reports whose name marks them as With or Without, in any letter case and also when nothing follows that word. Printing with no usable report should show a message and leave the stored report settings alone, so nobody prints the wrong report.

Two pieces of code read meaning out of the same report file names, and they do not agree. LoadReports decides what goes in the drop-down by comparing a stretch of the name with reptype. The print handler later takes the chosen value, splits it on underscores and looks at the second part. A name can pass the first test and fail the second, and some names cannot even get through the first test.

The first failure is in LoadReports itself. It calls file.Name.Substring(2, len) for every .rpt file in the folder before knowing whether the name is long enough. With reptype discard, len is 7, so any name under nine characters throws ArgumentOutOfRangeException. A file called ab.rpt has six characters, so its presence alone prevents the list from being filled, even though it has nothing to do with discards. The Reports folder probably holds reports for other pages too, so I cannot assume every name in it is long.

The second failure is a file that is offered but cannot be used. For 01discard.rpt the prefix matches, and because IndexOf finds no underscore the label becomes 01discard. When it is chosen, repname.Split('_') gives one element, and reportsplit[1] throws IndexOutOfRangeException. The list has promised something the handler cannot deliver.

The third failure is quieter. 01discard_Summary.rpt is listed as Summary, but its second part is neither With nor Without, so both branches are skipped and whatever settings were already there stay in place. The same happens with 01discard_with_Details.rpt, because the prefix test ignores case and the kind test does not, and with 01discard_With.rpt, whose second part is With.rpt because the extension is never removed. The last two are reasonable names for a With report, so I want them to work, not disappear.

I could patch each spot separately: a length check in the loop, another on reportsplit, a final else for unknown kinds. That would keep two sets of rules which can drift apart again, and the user could still pick an entry that only leads to a refusal. Instead I put the reading of a name into one private method, GetReportKind, which returns With, Without or an empty string. LoadReports offers a file only when the answer is not empty, and the handler branches on the same answer. I compare the second part as a whole word and do not test what it starts with, since Without also starts with With.

The handler still needs a guard of its own. If no file qualifies, the drop-down is empty and the present SelectedItem.Value fails on a null SelectedItem. SelectedValue gives an empty string in that case, GetReportKind turns it into an empty kind, and the user sees a message asking for a report. I do this before htHead is created or filled. The comment there says existing report settings are reused, so htHead is probably the very table held in the session, and writing the type into it before refusing would already alter the stored settings.

There is one more thing to settle on that path. The With branch leaves hdnClose at 1, and client script probably reads that field to open the report window. If a refusal left an earlier 1 in place, the old report could open behind the message. So I clear the field before showing it. The page script still has to be checked to confirm that an empty value means do nothing, although that is the likely starting state of the field.

Taking 01discard_With.rpt through both versions shows the difference. Today the label is With, the split gives 01discard and With.rpt, and neither comparison succeeds. With the new method the name is long enough, characters three to nine are discard, the name without its extension splits into 01discard and With, and the kind is With. For ab.rpt, the present call throws, while the new length test returns an empty kind and the loop moves on to the next file.

Names that work now must keep working. 01discard_With_Details.rpt still gets the label With Details and the full file name as its value, because I leave the Repname line as it is. A name such as 01discardOld_With_Details.rpt also still qualifies, since only the stretch after the first two characters has to match and the underscore need not follow it directly. The visible loss is that names without a usable kind vanish from the list, which is intended.

A test should place ab.rpt, 01discard.rpt, 01discard_Summary.rpt, 01discard_with_Details.rpt, 01discard_With.rpt and a Without report in a folder and check that only the last three are offered. It should then check that each of those leads to the right branch. With an empty list, the print handler should show the message, leave Session["Reports"] exactly as it was and empty hdnClose.

@@ -3,7 +3,8 @@
  * search or by report settings kept in Session["Reports"]. The grid pulls its data through
  * dgData_NeedDataSource and BindGrid, so search and delete only call Rebind. A delete first checks
  * whether the row's discard date falls in a locked period, then deletes and writes a TrackChanges
- * entry. For printing, LoadReports fills the toolbar's report list from .rpt files, and
+ * entry. For printing, LoadReports fills the toolbar's report list from the .rpt files that
+ * GetReportKind recognises as With or Without reports, and
  * btnSetSession_Click stores the chosen report and selected ids in Session["Reports"], which
  * BindGrid also reads when hdnSubFilter is 1.
  */
@@ -235,6 +236,18 @@
         RadToolBarButton rtbChk = (RadToolBarButton)rtb.FindItemByValue("dropdown");
         DropDownList ddlReportType = (DropDownList)rtbChk.FindControl("ddlReportType");
 
+        // The report is checked before any setting is written, because htHead below can be the
+        // live Session["Reports"] table. SelectedValue is empty when the list has no reports.
+        string repname = ddlReportType.SelectedValue;
+        string reportkind = GetReportKind(repname, "discard");
+        if (reportkind == "")
+        {
+            // An earlier choice must not stay in force when nothing can be printed.
+            hdnClose.Value = "";
+            DisplayMessage.ShowMessage(DisplayMessage.message.OnlyMessageBox, "Please select a report to print...", "");
+            return;
+        }
+
         Hashtable htHead = new Hashtable();
 
 
@@ -249,13 +262,7 @@
 
         htHead["type"] = "discard";
 
-        string repname = ddlReportType.SelectedItem.Value.ToString();
-
-        // The report value is a file name such as 01discard_With_Details.rpt; its second
-        // underscore-separated part, With or Without, picks the report kind, so the name needs at
-        // least one underscore.
-        string[] reportsplit = repname.Split('_');
-        if (reportsplit[1] == "With")
+        if (reportkind == "With")
         {
 
             htHead["reptype"] = "WithDetails";
@@ -276,7 +283,7 @@
             hdnClose.Value = "1";
 
         }
-        else if (reportsplit[1] == "Without")
+        else if (reportkind == "Without")
         {
             htHead["amountinwords"] = "Actual";
             htHead["amount"] = 1;
@@ -322,19 +329,49 @@
     }
 
     #region Utilities
+    /// <summary>
+    /// Reads the report kind from a file name such as 01discard_With_Details.rpt: two leading
+    /// characters, then reptype, then With or Without as the second underscore-separated part.
+    /// Letter case is ignored. Returns With, Without, or an empty string for any other name.
+    /// </summary>
+    private string GetReportKind(string filename, string reptype)
+    {
+        if (filename.Length < 2 + reptype.Length)
+        {
+            return "";
+        }
+        if (!filename.Substring(2, reptype.Length).Equals(reptype, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        // The extension is dropped first so that 01discard_With.rpt is read as With.
+        string[] parts = Path.GetFileNameWithoutExtension(filename).Split('_');
+        if (parts.Length > 1)
+        {
+            if (parts[1].Equals("With", StringComparison.OrdinalIgnoreCase))
+            {
+                return "With";
+            }
+            if (parts[1].Equals("Without", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Without";
+            }
+        }
+        return "";
+    }
+
     public void LoadReports(string reptype, DropDownList ddlReportType)
     {
         ddlReportType.Items.Clear();
-        int len = reptype.Length;
         DirectoryInfo dirinfo = new DirectoryInfo(Server.MapPath("") + "\\Reports");
         FileSystemInfo[] files = dirinfo.GetFiles("*.rpt");
         foreach (FileSystemInfo file in files)
         {
-            file.Name.Substring(2, len).ToLower();
-            // Matches files whose name, from the third character on and for the length of reptype,
-            // equals reptype ignoring case. For 01discard_With_Details.rpt and reptype discard,
-            // the item shows With Details and keeps the full file name as its value.
-            if (file.Name.Substring(2, len).ToLower() == reptype.ToLower())
+            // Only reports that btnSetSession_Click can act on are offered. For
+            // 01discard_With_Details.rpt and reptype discard, the item shows With Details and
+            // keeps the full file name as its value.
+            if (GetReportKind(file.Name, reptype) != "")
             {
                 string Repname = file.Name.Substring(file.Name.IndexOf("_") + 1).Replace(".rpt", "").Replace("_", " ");
                 ListItem lst = new ListItem(Repname, file.Name);
